The bank master and branch master lookups used for the union bank account output are built by two separate loops that repeat the same "first row wins" rule and the same code formatting. A change to that rule in one loop could easily miss the other. State the rule once for both masters, and keep the resulting TSV exactly as it is today.

BuildTsv begins by turning two master tables into dictionaries. The first loop walks bankMst, keys each row on 銀行コード through ToIntString, and stores 全銀銀行コード through ToIntFormat with "0000". The second loop walks branchMst, keys on the pair of 銀行コード and 支店コード, and stores 全銀支店コード with "000". Otherwise the two are the same: compute a key, test ContainsKey, store only if the key is absent. The duplicate rule is even explained twice, in different words, so nothing ties one loop to the other if someone later revises how duplicates are treated.

What really varies is the table, the value column, the format string and the shape of the key. I want one private generic method that takes those four things and owns the loop. The key has to be a delegate, because one lookup uses a single string and the other a tuple. Joining the two branch codes into one string would avoid the type parameter, but it would need a separator convention and would change how the branch lookup is queried, so I prefer to keep the tuple. Both call sites then say only what is specific to them, and the comment about the ToIntString form matching the slot codes stays beside the branch key, where it matters.

TryAdd looks tempting as a shorter body, but it would call ToIntFormat for every row, including duplicates whose value is then thrown away. Today a duplicate's value cell is never read. If that cell held something the formatter rejects, TryAdd could turn an ignored row into a failure, and I would have to check ToIntFormat to rule that out. Keeping the ContainsKey test avoids the question. The bank dictionary currently names StringComparer.Ordinal, while the shared method uses the default comparer. For string keys the default equality is also ordinal, so matching does not change, and the tuple keys already rely on the default.

Take two bank master rows that both have 銀行コード 12, the first with 全銀銀行コード 5 and the second with 9. Assuming the helpers convert plain integers as their names suggest, the present loop stores "12" → "0005" and skips the second row, and the shared method does the same. For a branch row with codes 12 and 3 and 全銀支店コード 7, both versions store ("12", "3") → "007". An empty master still gives an empty dictionary, and the key cells are still read before the value cell, in the same order.

BuildTsv keeps its signature, and the class is registered as an ITableExporter singleton, which is unaffected because the new method is private and static. A test should pin the duplicate rule for both masters through BuildTsv: two rows with the same key and different clearing codes, with the first one expected in the output. It should also cover two branches that share a 支店コード under different banks, so that the pair key cannot quietly collapse to the branch code alone.

@@ -44,27 +44,15 @@
     public static string BuildTsv(DataTable union, DataTable bankMst, DataTable branchMst)
     {
         // 銀行コード → 全銀銀行コード
-        var bankCodes = new Dictionary<string, string>(StringComparer.Ordinal);
-        // When two master rows share a bank code, the first one kept wins and later rows are
-        // ignored.
-        foreach (DataRow r in bankMst.Rows)
-        {
-            string code = MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "銀行コード"));
-            if (!bankCodes.ContainsKey(code))
-                bankCodes[code] = MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, "全銀銀行コード"), "0000");
-        }
+        var bankCodes = BuildCodeLookup(bankMst, "全銀銀行コード", "0000",
+            r => MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "銀行コード")));
 
         // (銀行コード, 支店コード) → 全銀支店コード
-        var branchCodes = new Dictionary<(string Bank, string Branch), string>();
         // Keyed on the bank and branch codes in the same ToIntString form the slot codes take
-        // below, so lookups match; the first row for a pair wins.
-        foreach (DataRow r in branchMst.Rows)
-        {
-            var key = (MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "銀行コード")),
-                       MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "支店コード")));
-            if (!branchCodes.ContainsKey(key))
-                branchCodes[key] = MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, "全銀支店コード"), "000");
-        }
+        // below, so lookups match.
+        var branchCodes = BuildCodeLookup(branchMst, "全銀支店コード", "000",
+            r => (MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "銀行コード")),
+                  MigrationFieldUtil.ToIntString(AccessRow.Cell(r, "支店コード"))));
 
         var w = new TsvWriter(Columns);
 
@@ -116,4 +104,20 @@
         }
         return w.ToTsv();
     }
+
+    /// <summary>マスターの各行から、キー → 書式化済み全銀コードの辞書を作る。</summary>
+    private static Dictionary<TKey, string> BuildCodeLookup<TKey>(
+        DataTable master, string codeColumn, string format, Func<DataRow, TKey> keyOf)
+        where TKey : notnull
+    {
+        var codes = new Dictionary<TKey, string>();
+        // When two master rows share a key, the first one wins and later rows are ignored.
+        foreach (DataRow r in master.Rows)
+        {
+            TKey key = keyOf(r);
+            if (!codes.ContainsKey(key))
+                codes[key] = MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, codeColumn), format);
+        }
+        return codes;
+    }
 }
